When the cube has no rows, the pivot loses parts it should always have. Without column dimensions, the measure headers disappear and the total row is just its label. Without row dimensions, there is no data row at all, not even a zero total. An empty cube should keep the same layout as a filled one and show zero totals, so users can tell "no data" from a broken table. Results for cubes with rows must not change.

Calcola fills celle, chiaviColonna and totaliRiga only from inside the loop over cubo.Rows. That works for dimensions that have values, because their keys can only come from the data. A dimension list left empty is different: its key is always the same zero-length array, and it is known before any row is read. Today that key still has to wait for a first row, so with an empty cube it never gets registered. The header list and the output rows are probably built by walking the keys of these dictionaries, so a missing key means missing columns or a missing row.

Take an empty cube with Categoria as row dimension, no column dimensions and an Int32 measure Importo without a format. Under the present lines chiaviColonna ends up with no entries, so the pivot should have the header Categoria alone and a total row holding only its label. With the empty column key registered up front, Importo gets its header and the total reads 0. The form creates one grid column per entry in Intestazioni, so today the user would not see the measure at all.

I register the empty key before the loop, in the dictionaries where it belongs, instead of treating an empty table as a special case when headers and rows are written. The loop already looks a key up before adding it, and ChiaveComparer treats two zero-length arrays as equal, so the first real row finds the prepared entry and adds to it. With no dimensions and a single row where Importo is 7, the sum starts from a prepared 0 and becomes 7, as it does now when the array is created inside the loop. An early return for an empty table would have to repeat the layout rules, and the two versions could drift apart.

The row side needs more care. When there are no row dimensions, the single row needs its entry in celle and its array in totaliRiga together, because the loop indexes totaliRiga[kr] without checking. When column dimensions are missing too, the cell itself must also exist, otherwise that row would probably show blank text where a zero total belongs. I prepare the row only when at least one measure is chosen: with nothing to sum it could be a row without cells, and an empty cube gives no such row today. The comment about when a row total array is created has to be reworded, since one may now exist before the loop starts.

A test should use a DataTable with columns but no rows and cover row dimensions only, column dimensions only, and neither, checking that each row has as many cells as there are headers and that totals are zero. It should also cover the case without dimensions or measures, which must still give no rows. A small filled table with and without dimensions should pin the existing sums and order, so that the prepared entries are shown never to add a second row or column.

@@ -132,6 +132,27 @@
             var totaliRiga = new Dictionary<object[], double[]>(chiavi);
             var totale = new double[misure.Count];
 
+            // With no dimensions on an axis its only key is the empty one, known before reading any
+            // row. It is registered here so that a cube without rows keeps the measure columns and
+            // the single total row; the loop below finds these entries and adds to them.
+            var chiaveVuota = new object[0];
+            if (colonne.Count == 0)
+            {
+                chiaviColonna.Add(chiaveVuota, new double[misure.Count]);
+            }
+            // Without measures there is nothing to total, so an empty cube gets no row.
+            if (righe.Count == 0 && misure.Count > 0)
+            {
+                var rigaUnica = new Dictionary<object[], double[]>(chiavi);
+                if (colonne.Count == 0)
+                {
+                    // The only cell is the grand total: it must show zero, not empty text.
+                    rigaUnica.Add(chiaveVuota, new double[misure.Count]);
+                }
+                celle.Add(chiaveVuota, rigaUnica);
+                totaliRiga.Add(chiaveVuota, new double[misure.Count]);
+            }
+
             foreach (DataRow riga in cubo.Rows)
             {
                 object[] kr = righe.Select(d => riga[d.Nome]).ToArray();
@@ -141,8 +162,9 @@
                 {
                     perColonna = new Dictionary<object[], double[]>(chiavi);
                     celle.Add(kr, perColonna);
-                    // A row total array is created exactly when a row key first appears, so
-                    // totaliRiga[kr] always exists in the loop below.
+                    // A row total array is always created together with the row's entry in celle,
+                    // here or before the loop for the empty key, so totaliRiga[kr] always exists
+                    // in the loop below.
                     totaliRiga.Add(kr, new double[misure.Count]);
                 }
                 double[] somme;
